The confirm/cancel box can only be answered with the mouse or by touch. On desktop builds, pressing Return or Escape while the box is open does nothing, and players have to reach for the pointer for every prompt. The box should accept Return or keypad Enter as confirm and Escape as cancel. On a box built without a cancel button, Escape should act as the single button. A key must behave exactly like a click: the box hides and the caller's callback runs. The key press that opened the box must not also answer it. Projects that handle those keys themselves need a way to turn this off.

Today every answer to the box comes through the `onClick` delegate of the `UIEventListener` on the two buttons. `Init` subscribes `OnClickConfirm` and `OnClickCancel`, which only call `gameObject.SetActive(false)`. `MessageBox` then adds the caller's `VoidDelegate` to the same listener after unsubscribing the previous one. Nothing in the class ever looks at the keyboard, so a keyboard-only player cannot close a prompt at all.

The cleanest way to add keys is to reuse that delegate chain rather than duplicate its effects. If a key handler called `Hide()` and then cast `_onConfirm` and invoked it itself, it would create a second path that could drift from the click path. For example, it could run the callback before hiding, which breaks the ordering that the comment in `Init` promises: the box hides first, so the caller's callback may show it again. Invoking `UIEventListener.Get(button.gameObject).onClick(button.gameObject)` runs exactly the listeners a real click runs, in the same order, with the same GameObject argument. Direct invocation of that delegate is already how the box is driven in the UI tests, so it is a known, working way to press the button.

I will put the polling in a `Update` method on the component. Unity only calls `Update` while the behaviour is enabled and its GameObject is active. A hidden box therefore cannot react to keys, and no extra "is showing" bookkeeping is needed. `Hide`, `OnClickConfirm` and `OnClickCancel` all deactivate the object, so once the box is answered the polling stops by itself.

The key mapping is Return and `KeyCode.KeypadEnter` to confirm, and Escape to cancel. The interesting case is a box built with `Init(true)`. There `_noCancel` is true and `ButtonCancel` stays null, so a naive Escape would do nothing, and such a box still could not be dismissed from the keyboard. A single-button box is an acknowledgement, so Escape should press the confirm button there. That is the only way to close it, and it matches what clicking the only button does. On a normal box Escape presses `ButtonCancel`.

The subtle edge case is the frame in which the box appears. A typical flow is that something reacts to Return in its own `Update`, calls `MessageBox` and `Show`, and in the same frame our `Update` runs and sees `Input.GetKeyDown(KeyCode.Return)` still true. The box would confirm itself before the player ever saw it. To prevent that, I record `Time.frameCount` in `OnEnable`, which fires on `SetActive(true)` from `Show` or `Init`. I also record it in `MessageBox`, because content can be swapped on a box that is already visible, and `OnEnable` does not fire then. `Update` ignores every key in that recorded frame. `GetKeyDown` is true only in the frame the key goes down, so holding the key does not answer the box one frame later either.

Only one key is handled per frame. After a confirm press, `Update` returns immediately. The confirm callback may well have called `MessageBox` and `Show` again for a follow-up prompt. If Escape were then checked in the same pass, it would cancel the new prompt. Recording the frame in `MessageBox` does not cover that, because `Update` checks the frame only before reading the keys, so the early return is what prevents it.

The helper that presses a button checks the button first. Before `Init` runs, `ButtonConfirm` is null, and on a box that disables its cancel button in the layout, that GameObject is inactive. In both cases a key should do nothing rather than throw or fire a hidden button. I use Unity's bool conversion on the `UIButton`, as `MessageBox` already does for `LabelTitle`, so destroyed buttons are treated as missing too. I also check `activeInHierarchy` on its GameObject and that `onClick` is not null before invoking it.

Some projects probably already map Escape to a back or pause action. With a box open, both would then fire. So I expose a public `KeyboardShortcuts` field, true by default, that a caller can clear to get the old mouse-only behaviour. It is public because users have to set it by name. The default is on because the point is that every existing prompt, including the one `TinyUIManager` creates through `AddComponent<TMessageBox>()` and `Init()`, becomes keyboard-friendly without further changes.

Here is an example from that manager's flow. `MessageBox(onOK, onCancel, text)` is followed by `Show()`, and two frames later the player presses Return. Today nothing happens and the box stays up with `onOK` never called. With the new lines, `Update` sees a frame different from the recorded one and presses `ButtonConfirm`. `OnClickConfirm` hides the box, then `onOK` runs with the confirm button's GameObject. If the player had pressed Escape instead, `OnClickCancel` would hide the box and `onCancel` would run.

A second example is a box set up with `Init(true)` and shown with a confirm callback C. Escape pressed in a later frame presses the confirm button, so the box hides and C runs. Escape pressed in the frame where `Show` was called does nothing, and the box stays visible. Today both presses do nothing.

Nothing else in the class changes behaviour. Texts, captions, the callback swapping in `MessageBox`, the `InvalidCastException` for non-string text, and the direct listener invocation the tests perform all stay as they are. The file's header comment and the comment in `Init` describe only clicks. I will extend both so they say keys take the same path. A new doc comment on `_noCancel` is not needed, since its existing text about skipping cancel steps stays true.

For tests, the direct click checks keep passing unchanged. Keyboard polling needs a play-mode test, because `Input` cannot be faked from an edit-mode test. That test should show that Return in the opening frame leaves the box active, that Return a frame later hides it and runs the confirm callback once, and that Escape on an `Init(true)` box runs the confirm callback. It should also show that clearing `KeyboardShortcuts` makes all of these keys inert.

@@ -2,7 +2,9 @@
  * Runs a reusable confirm/cancel dialog. Init finds the labels and buttons under fixed child paths
  * and subscribes handlers that hide the box on either click. MessageBox then swaps the caller's
  * callbacks onto the same buttons and fills in the texts. Init must run before MessageBox, and the
- * noCancel setting given to Init decides whether the cancel parts exist.
+ * noCancel setting given to Init decides whether the cancel parts exist. While the box is active,
+ * Return or keypad Enter presses the confirm button and Escape the cancel button (the confirm
+ * button on a box without cancel), through the same listeners a click uses.
  */
 using UnityEngine;
 /// <summary>
@@ -20,6 +22,17 @@
     private object _onCancel = null; 
     private object arg5 = null;
     /// <summary>
+    /// When true, Return or keypad Enter presses the confirm button and Escape presses the cancel
+    /// button (or the confirm button when the box has no cancel button) while the box is active.
+    /// Clear it when the project handles those keys itself.
+    /// </summary>
+    public bool KeyboardShortcuts = true;
+    /// <summary>
+    /// Frame in which the box was last enabled or filled; key presses in that frame are ignored so the
+    /// key that opened the box does not also answer it.
+    /// </summary>
+    private int _openedFrame = -1;
+    /// <summary>
     /// When true, the cancel label and button are never looked up and stay null, so every cancel
     /// step in MessageBox is skipped.
     /// </summary>
@@ -36,8 +49,8 @@
         UIEventListener listen;
 
         listen = UIEventListener.Get(ButtonConfirm.gameObject);
-        // Subscribed before any MessageBox callback, so a click hides the box first and the
-        // caller's callback may then show it again.
+        // Subscribed before any MessageBox callback, so a click or shortcut key hides the box first
+        // and the caller's callback may then show it again.
         listen.onClick += OnClickConfirm;
         _noCancel = noCancel;
         if (!noCancel)
@@ -95,6 +108,8 @@
         this._onConfirm = onConfirm;
         this._onCancel = onCancel;
         this.arg5 = arg5;
+        // New content counts as a fresh opening, so a key pressed in this frame cannot answer it.
+        _openedFrame = Time.frameCount;
         // Throws InvalidCastException unless text is a string or null.
         LabelContent.text = (string)text;
         // A null caption restores StringTable.STR_4, so a custom caption from an earlier call does
@@ -127,6 +142,52 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Runs only while the box is active, so a hidden box never reacts to keys.
+    /// </summary>
+    void Update()
+    {
+        if (!KeyboardShortcuts || Time.frameCount == _openedFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            PressButton(ButtonConfirm);
+            // One answer per frame: the callback may already have shown a follow-up box.
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // A box without a cancel button is only an acknowledgement, so Escape answers it the same
+            // way its single button does.
+            PressButton(_noCancel ? ButtonConfirm : ButtonCancel);
+        }
+    }
+
+    /// <summary>
+    /// Runs the click listeners of the button exactly as a mouse or touch click would: the box hides
+    /// itself first and the caller's callback runs after, with the button's GameObject as argument.
+    /// </summary>
+    void PressButton(UIButton button)
+    {
+        // Unity's bool conversion is false for null or destroyed objects.
+        if (!button || !button.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        UIEventListener listener = UIEventListener.Get(button.gameObject);
+        if (listener.onClick != null)
+        {
+            listener.onClick(button.gameObject);
+        }
+    }
+
+    void OnEnable()
+    {
+        _openedFrame = Time.frameCount;
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
